When a picture or page background fails to render for a greeting card preview, a blank 1x1 image takes its place for good. Later requests for that page treat the blank as finished, so one passing failure leaves a hole in the preview while the cached blank lasts. Preview requests should give failed items another chance, and a good render should replace the blank. The page must still be reported ready straight away with what it has, then again as retried items finish. An item that keeps failing must not be retried forever. Non-preview requests stay as they are.

The trouble starts in PreviewRenderDone. When the status is anything other than Done, it builds a 1x1 bitmap and handles it exactly like a real result. For image index -1 it goes into pageInfo._background, and otherwise it goes into _renderedImages under the picture's item ID. That is deliberate, because the page can then complete and the ready event still fires. What is lost is any memory that the stored image stands for a failure.

From that moment the blank cannot be displaced. A picture is stored only if its ID is not yet in the dictionary, and a background only if _background is null; any later image is disposed. RequestPage asks the same questions, since it queues a picture only when IsPictureRendered says no and a background only when the field is null. Nothing on this path ever asks for the failed item a second time, and a good image that did arrive would be thrown away.

Take a page with two pictures, IDs "41" and "42", and a good background, where "41" fails once. Today the cache holds a 1x1 image for "41" and a real one for "42". On the next preview request the rendered count should be 2, which equals the picture count, so the page takes the complete branch: references are updated, the event fires, nothing is queued. The hole stays however often the user comes back, and because the cache is keyed by item ID, any other page using "41" shows it too.

What I need is a way to tell a blank from a genuine render. Comparing the size with 1x1 is a guess about content, so I want an explicit mark. A separate table of failed IDs would work for pictures, but backgrounds live on the page object and not in the dictionary, so I would need a second table and would have to keep both in step with whatever clears the cache. Image already has a Tag property, so I put a small private FailedRender object there. The mark then lives and dies with the placeholder, and pictures and backgrounds share one mechanism.

The simplest alternative is not to store failures at all. Then a page with a broken picture would never reach its full count and PagePreviewReady would never fire for it, which is worse than a hole. Another is to remove the placeholder when the page is requested again. For the background that means setting _background to null on a page the view is probably still painting. I prefer to leave the placeholder where it is and swap it only once something better exists.

So the choice between the stored image and the new one moves into ChooseRender. With nothing stored, the new image is taken. With a placeholder stored and a real image arriving, the real image wins. In every other case the stored image stays and the new one is disposed, which is today's rule. If both are failures, the attempt count on the stored mark goes up by one, so a real image is never replaced by a blank.

The replaced placeholder is not disposed. Other pages that share the picture may still hold a reference to it until their own references are updated, and painting a disposed image throws. A 1x1 bitmap left to the garbage collector is a small price for avoiding that.

RequestPage needs a slightly different shape. At present complete and incomplete are two exclusive branches. A page with a placeholder is both: complete enough to show and still worth some rendering. I work out completeness once at the start, queue work if the page is incomplete or has something to retry, and afterwards report the page if it was complete. The caller still gets the event before RequestPage returns, as now, and gets another when a retry finishes, because PreviewRenderDone runs its completion test after every result.

Queueing before firing matters. If I fired first and the handler asked for another page, control would come back here and the Delete call would drop the requests just queued for that newer page. With the queueing done first, a request made inside the handler clears our retries instead, and the latest page wins. The cost is that asking for a page with a retryable hole now clears pending previews under the same key, where a complete page left them alone. That is what an incomplete page already does, and dropped items remain unrendered, so they are queued again when their page is next asked for.

Retries need a limit, since a missing or corrupt source file will fail every time and would otherwise cost a render on each visit. MAX_RENDER_ATTEMPTS is 3, counting the first failure. In the example, "41" has one attempt after its first failure, and 1 is less than 3, so the second request queues it alone; "42" and the background are left as they are. If the render succeeds, the real image replaces the blank and the event fires again. If it fails twice more, the count reaches 3 and later requests behave as they do today.

The limit is approximate in two situations, and I accept both. A page that uses the same picture twice queues it twice, so each round can count two failures. The existing comment in PreviewRenderDone also says the handler sometimes runs twice for one request, which can count a failure twice. Either way the retries only stop a little sooner, and the comparison is a plain less-than, so overshooting 3 does no harm.

Only preview requests retry. Other render types get no done handler here, so a retry made for them could never replace the blank and would just be wasted work. Both conditions in the queueing loop and the background check therefore require isPreview. They also sit behind the existing tests, so the cache lookup for a mark happens only once a picture is already known to be rendered.

One thing to check outside this code is that UpdatePictureReferences overwrites a reference the page already has. I expect it does, since it takes the whole cache and is called each time a page completes, but if it only filled empty references the page would keep the blank after a good retry.

A test should drive PreviewRenderDone with a failed result and then a Done result for the same picture, and expect the second image in the cache and a ready event for each. The same pair with image index -1 pins the background. Three failures followed by a preview request should queue nothing and still raise the event. A real image followed by a failure should keep the real one, and a non-preview request for a page with a placeholder should queue nothing for it.

@@ -218,9 +218,25 @@
 
         /// <summary>
         /// Cache of rendered picture images keyed by product item ID string, shared by RequestPage
-        /// and PreviewRenderDone; the first image stored for an ID is kept.
+        /// and PreviewRenderDone; the first image stored for an ID is kept, except that a
+        /// placeholder for a failed render gives way to a real image.
         /// </summary>
         protected Dictionary<string, Image> _renderedImages;
+
+        /// <summary>
+        /// Number of failures, counting the first, after which a picture or background keeps its
+        /// placeholder and is not requested again.
+        /// </summary>
+        private const int MAX_RENDER_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Stored in the Tag of a placeholder image to tell it apart from a real render.
+        /// </summary>
+        private class FailedRender
+        {
+            public int Attempts = 1;
+        }
+
 		protected bool _has_default_caption;
 		
 		
@@ -556,21 +572,21 @@
 
         /// <summary>
         /// When every picture is already cached and the background is rendered, references are
-        /// updated at once and, for previews, the event fires. Otherwise pending preview requests
-        /// under the same queue key are deleted, and one request is queued for each uncached
-        /// picture plus one for a missing background. For example, 3 pictures with 1 cached and no
-        /// background queue 3 requests. Non-preview render types get no done handler from this
-        /// class.
+        /// updated before returning and, for previews, the event fires. When something is missing,
+        /// or a preview holds a failed render worth retrying, pending preview requests under the
+        /// same queue key are deleted, and one request is queued for each such picture plus one
+        /// for such a background. For example, 3 pictures with 1 cached and no background queue 3
+        /// requests. Non-preview render types get no done handler from this class, so they never
+        /// retry.
         /// </summary>
         protected void RequestPage(int pageIndex, CreativePageInfo CreativePageInfo, string renderType)
         {
-            if (CreativePageInfo.NumberPicturesRendered(_renderedImages) == CreativePageInfo._pictures.Count && CreativePageInfo.BackgroundRendered)
-            {
-                CreativePageInfo.UpdatePictureReferences(_renderedImages);
-                if (renderType == PREVIEW_SUFFIX)
-                    FirePagePreviewReady(pageIndex, CreativePageInfo);
-            }
-            else
+            bool isPreview = renderType == PREVIEW_SUFFIX;
+            bool pageComplete = CreativePageInfo.NumberPicturesRendered(_renderedImages) == CreativePageInfo._pictures.Count && CreativePageInfo.BackgroundRendered;
+
+            // Queue before firing: a handler that asks for another page must not have its
+            // requests deleted by this one.
+            if (!pageComplete || (isPreview && HasRetryableRender(CreativePageInfo)))
             {
                 if (renderType == PREVIEW_SUFFIX)
                     RenderThread.Queue.Delete(State["application-name"].ToString() + renderType);
@@ -584,7 +600,7 @@
                     for (j = 0; j < CreativePageInfo._pictures.Count; ++j)
                     {
                         // render the Greeting Card pictures here                            
-                        if (!CreativePageInfo.IsPictureRendered(j, _renderedImages))
+                        if (!CreativePageInfo.IsPictureRendered(j, _renderedImages) || (isPreview && CanRetryRender(StoredPicture(CreativePageInfo, j))))
                         {
                             // The picture's identifier is turned into a product item through MIKE,
                             // and that item supplies the renderable.
@@ -597,7 +613,7 @@
                     Velneto.RetailPlatform.Input.IRenderable renderable = null;
                     // The background is requested with image index -1, which PreviewRenderDone
                     // uses to tell it apart from pictures.
-                    if (CreativePageInfo._background == null)
+                    if (CreativePageInfo._background == null || (isPreview && CanRetryRender(CreativePageInfo._background)))
                     {
                         renderable = CreateRenderableForBackground(CreativePageInfo._backgroundFilename);
                         mgreq = CreateRenderRequest(renderable, renderDoneHandler, pageIndex, -1, CreativePageInfo, renderType);
@@ -609,6 +625,61 @@
                     _logger.LogErr("Exception in RequestPage(): " + e.ToString());
                 }
             }
+
+            if (pageComplete)
+            {
+                CreativePageInfo.UpdatePictureReferences(_renderedImages);
+                if (isPreview)
+                    FirePagePreviewReady(pageIndex, CreativePageInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached image for a picture of the page, or null when there is none yet.
+        /// </summary>
+        private Image StoredPicture(CreativePageInfo pageInfo, int imageIndex)
+        {
+            Image stored;
+            _renderedImages.TryGetValue(pageInfo._pictures[imageIndex].TheProductItemIdentifier.ItemID.ToString(), out stored);
+            return stored;
+        }
+
+        private static bool CanRetryRender(Image stored)
+        {
+            FailedRender failure = (stored == null) ? null : stored.Tag as FailedRender;
+            return failure != null && failure.Attempts < MAX_RENDER_ATTEMPTS;
+        }
+
+        private bool HasRetryableRender(CreativePageInfo pageInfo)
+        {
+            if (CanRetryRender(pageInfo._background))
+                return true;
+            for (int i = 0; i < pageInfo._pictures.Count; ++i)
+            {
+                if (CanRetryRender(StoredPicture(pageInfo, i)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the image to keep. A replaced placeholder is not disposed, because other pages
+        /// may still refer to it; an unwanted new image is.
+        /// </summary>
+        private static Image ChooseRender(Image stored, Image fresh)
+        {
+            if (stored == null)
+                return fresh;
+
+            FailedRender failure = stored.Tag as FailedRender;
+            if (failure != null)
+            {
+                if (!(fresh.Tag is FailedRender))
+                    return fresh;
+                ++failure.Attempts;
+            }
+            fresh.Dispose();
+            return stored;
         }
 
         protected void PreviewRenderDone(RenderRequest req, RenderDoneEventArgs renderInfo)
@@ -623,30 +694,27 @@
             request.OnRenderDone -= PreviewRenderDone;
 
             // A failed render still supplies an image, a 1x1 bitmap, so the page can complete and
-            // the event still fires.
+            // the event still fires. It is marked so that a later preview request can retry it.
             Image newImage;
             if (renderInfo.Status == RenderRequest.RenderState.Done) // for success, use the rendered image
                 newImage = renderInfo.RenderedImage;
             else // for failure, use a transparent 1x1
+            {
                 newImage = new System.Drawing.Bitmap(1, 1);
+                newImage.Tag = new FailedRender();
+            }
 
             CreativePageInfo pageInfo = request.CreativePage;
-            // Only the first result is kept, for the background or for a picture ID; a later
+            // The first real result is kept, for the background or for a picture ID; a later
             // duplicate image is disposed so it is not leaked.
             if (request.ImageIndex == -1)
             {
-                if (pageInfo._background == null)
-                    pageInfo._background = newImage;
-                else
-                    newImage.Dispose();
+                pageInfo._background = ChooseRender(pageInfo._background, newImage);
             }
             else
             {
                 string id = pageInfo._pictures[request.ImageIndex].TheProductItemIdentifier.ItemID.ToString();
-                if (!_renderedImages.ContainsKey(id))
-                    _renderedImages[id] = newImage;
-                else
-                    newImage.Dispose();
+                _renderedImages[id] = ChooseRender(StoredPicture(pageInfo, request.ImageIndex), newImage);
             }
 
             // Same completion test as RequestPage; the page index comes from the request, so a
